When the user leaves the LMP dialog while the book is loading, it asks whether to cancel the generation. Answering yes closes the window, but the load runs to its last day and the report still opens. Confirming the cancellation should stop the load early, even in the middle of a day with many sales, and no report or message from that run should appear afterwards. If someone tries to generate again while the cancelled load is still winding down, the notice should say that it is being cancelled. Answering no must behave as it does today.

The exit handler already offers the choice. When RelatorioWorker is busy it asks whether to cancel, and on a yes it calls CancelAsync and Dispose before closing the window. CancelAsync only records a request, though. A BackgroundWorker never interrupts its own DoWork, so the code doing the work has to look at CancellationPending and stop by itself. Neither the day loop nor the sales loop does that.

The rest of the run therefore proceeds as if nobody had answered. Take a period of 31 days, with the user confirming while day 4 is being processed. Under the present lines the loop goes on through day 31, the loader returns "Sucesso", Result becomes true, and the completion handler takes its first branch, where the report is presumably bound and shown. The user said yes to cancelling and gets the book anyway, from a window that is already closed.

The smallest sound fix is to let the loading code see the request. The load runs on geradorRelatorio, a separate instance of this window, whose own RelatorioWorker nobody needs for anything else. I assign the running worker to it just before the load starts, and a small private property, CancelamentoPendente, reads CancellationPending through it. That keeps the cancellation mechanism the handler already calls, instead of adding a token source beside it. It also leaves the signature of CarregaDadosRelatorio alone.

The null test in that property is there because an instance has no worker until one is assigned. It costs nothing, and it lets the loading method run without a worker, in which case it simply never cancels.

Where to check matters. One check at the top of each day is the obvious place, and for most days it is enough. But the sales loop looks up the client in the database for every note, so a fuel product with hundreds of sales in a day could keep working for a while after the answer. I put a second check at the top of each sale. Purchase notes per day are probably few, so I leave that loop without one; the next day or the first sale catches the request soon after. The query that fetches the days cannot be interrupted this way, and I accept that.

Both checks return "Cancelado" straight from the loop, next to the existing "Sucesso" and "Erro" texts. With the same example, a yes given during day 4 now ends the load at the next sale of that day, or at the start of day 5 if no sale is left. Days 5 to 31 are not built. The summary above the method names its possible results, so it has to mention the new one.

DoWork turns that text into the worker's own notion of cancellation by setting args.Cancel. Before that it replaces ListaLMP with an empty list, so the half-built rows are not kept around. I do this on the worker side, before completion, because the completion handler is where GeracaoRptEmAndamento is cleared. A later run should not find its list replaced by the cleanup of an earlier one.

The order in RunWorkerCompleted needs care. Reading Result on a cancelled run throws InvalidOperationException, and the present handler goes straight to args.Result is bool. The new test of args.Cancelled therefore has to come before any look at Result. That branch hides the progress panel, runs the same memory cleanup call that the program already has, and returns without a message, because the user asked for nothing more from this run.

There is one gap that args.Cancelled alone does not close. The load may already have passed its last check, or even returned "Sucesso", while its completion is still waiting to run on the UI thread. A yes given at that moment leaves Result at true and Cancelled at false. BackgroundWorker also resets its pending flag before raising the completion event, so asking the worker again at that point would not help. I keep a plain field on this window, geracaoCancelada, set in the exit handler and tested in the completion handler. Both run on the UI thread, so it needs no locking, and because the window closes right after it is set it never has to be reset.

The same field covers a load that fails after the user has given up. The handler returns before it reaches the error branch, so no error box appears for a report nobody is waiting for. A failure without a cancellation goes through exactly the branches it goes through now.

The question itself probably runs as a modal dialog, so the load can finish while it is still open. In that case the report appears before there is any answer to respect, and that stays as it is. What I must avoid is marking a cancellation as in progress when no run is left to clear it. The exit handler therefore looks at IsBusy again after the answer. I also drop the Dispose call there: the worker still has to deliver its completion, which is where the flags are cleared, and disposing it at that point only confuses the reading.

Stopping is quick but not instant, and GeracaoRptEmAndamento rightly blocks a new run until the old one completes. Someone who cancels, reopens the dialog and presses generate could be told that a report is in progress and to wait for it to finish, which is odd right after cancelling it. A static CancelamentoEmAndamento, set with the request and cleared in the completion handler, lets the guard say that the previous generation is being cancelled. It has to be static because the person may be in a different window by then. Without a cancellation the present text comes out word for word.

Answering no keeps its present effect: the window closes, the load continues and the report opens when it is done. One could argue that a no should keep the dialog open, but some users may rely on leaving a long load to finish in the background, so I do not touch it.

A test needs a window with a stubbed data source. It should pin four cases. A cancellation during day 4 of 31 must leave ListaLMP empty and open no report. A cancellation in the middle of one day's sales must stop before the remaining clients are looked up. A yes that arrives after the load has returned "Sucesso" must also open nothing. A run with no cancellation must produce the same rows and the same report as before, and both static flags must be false once any of these runs completes.

@@ -60,6 +60,25 @@
       /// </summary>
       public Exception ErroOcorrido;
       /// <summary>
+      /// Set when the user confirms the cancellation and read by the completion handler, so that a
+      /// load that had already finished at that moment prints nothing either. The window closes
+      /// right after it is set, so it is never reset.
+      /// </summary>
+      bool geracaoCancelada;
+      /// <summary>
+      /// True from the confirmed cancellation until RunWorkerCompleted. Static because the user may
+      /// already be in another window when trying to generate again.
+      /// </summary>
+      public static bool CancelamentoEmAndamento;
+      /// <summary>
+      /// Read by the loader instance between records; it is always false while the instance has no
+      /// worker assigned.
+      /// </summary>
+      bool CancelamentoPendente
+      {
+         get { return RelatorioWorker != null && RelatorioWorker.CancellationPending; }
+      }
+      /// <summary>
       /// Must be assigned before TarefaAtual, because the TarefaAtual setter raises the event whose
       /// handler reads this value.
       /// </summary>
@@ -197,10 +216,16 @@
       {
          // se o gerador existe e tá em andamento, então pergunta
          if (RelatorioWorker != null && RelatorioWorker.IsBusy &&
-             MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", Deseja Cancelar a geração do Relatório") == BotaoSelecao.Naveg_Principal)
-         {
+             MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", Deseja Cancelar a geração do Relatório") == BotaoSelecao.Naveg_Principal &&
+             // The load may have finished while the question was open; then there is nothing left
+             // to cancel.
+             RelatorioWorker.IsBusy)
+         {
+            geracaoCancelada = true;
+            CancelamentoEmAndamento = true;
+            // Only records the request: the loader stops at its next check, and
+            // RunWorkerCompleted still runs and clears the flags.
             RelatorioWorker.CancelAsync();
-            RelatorioWorker.Dispose();
          }
          this.Close();
       }
@@ -246,7 +271,12 @@
          // se já estiver executando um relatóprio, aborta 
          if (GeracaoRptEmAndamento)
          {
-            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Já existe um relatório em andamento. Aguarde o término.", CorFundo.Azul, 0);
+            // A cancelled load still blocks a new run until it stops, but the user should not be
+            // told to wait for a report that was given up.
+            var avisoGeracao = CancelamentoEmAndamento
+               ? ", a geração anterior está sendo cancelada. Aguarde alguns instantes."
+               : ", Já existe um relatório em andamento. Aguarde o término.";
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + avisoGeracao, CorFundo.Azul, 0);
             return;
          }
 
@@ -395,9 +425,20 @@
             {
                RelatorioWorker.ReportProgress(geradorRelatorio.PercentualProgresso, geradorRelatorio.TarefaAtual);
             };
+            // The loader receives this same worker so it can see a cancellation request while it
+            // reads the records.
+            geradorRelatorio.RelatorioWorker = RelatorioWorker;
             // chama o geranodor de relatorio para preenhcer A DATA SOURCE de acordo com as configurações
             // do relatoiro corrente
             var resultadoOperacao = geradorRelatorio.CarregaDadosRelatorio(dataInicial, dataFinal, produtoSelecionado, relatorioSelecionado, filtroSelecionado);
+            if (resultadoOperacao == "Cancelado")
+            {
+               // Drops the partial rows here, while GeracaoRptEmAndamento still blocks a new run
+               // from using the shared list.
+               ListaLMP = new List<ItemLMP>();
+               args.Cancel = true;
+               return;
+            }
             // Result is true on success; otherwise the recorded exception or, with no exception,
             // the returned text. RunWorkerCompleted branches on that type.
             if (resultadoOperacao == "Sucesso")
@@ -424,6 +465,16 @@
             GeracaoRptEmAndamento = false;
             // The loader instance is no longer needed once its rows are in the static ListaLMP.
             geradorRelatorio.Close();
+            CancelamentoEmAndamento = false;
+            // Must come before any use of args.Result, which throws when the run was cancelled.
+            // geracaoCancelada covers a request made after the loader's last check, when the load
+            // ended normally or with an error.
+            if (args.Cancelled || geracaoCancelada)
+            {
+               progressoStackPanel.Visibility = Visibility.Hidden;
+               GerenciadorMemoria.LimpaLixo();
+               return;
+            }
             // tudo deu certo, mostra O RELATORIO
             // caso dê algum erro, exibe erro
             if (args.Result is bool)
@@ -482,7 +533,9 @@
 
       /// <summary>
       /// Runs on the worker thread of the hidden instance; it appends rows to the static ListaLMP
-      /// and returns "Sucesso", or "Erro" after storing the exception in ErroOcorrido.
+      /// and returns "Sucesso", "Cancelado" when a cancellation request is found between days or
+      /// between sales, or "Erro" after storing the exception in ErroOcorrido. After "Cancelado"
+      /// the list holds only part of the period and must be discarded.
       /// </summary>
       private string CarregaDadosRelatorio(DateTime dataInicial, DateTime dataFinal, int codigoProdutoSelecionado, int relatorioSelecionado, string filtroSelecionado)
       {
@@ -509,6 +562,9 @@
 
                   foreach (var itemLmp in lmp)
                   {
+                     // Stops before starting another day if the user gave up on the report.
+                     if (CancelamentoPendente) return "Cancelado";
+
                      var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(dataGeracaoRelatorio, DateTime.Now);
                      PercentualProgresso = (int)Math.Round(contadorLoopExterno / totalLooping * 100, 0);
                      TarefaAtual = "Calculando Inventário..." + itemProdutoLmp.nome_produto + "|";
@@ -576,6 +632,10 @@
                      var itensLmpVendaLoop = itemLmp.fiscal_lmp_venda.ToList();
                      foreach (var itemVenda in itensLmpVendaLoop)
                      {
+                        // Each sale costs a query, so a day with many notes is also interrupted
+                        // halfway.
+                        if (CancelamentoPendente) return "Cancelado";
+
                         var cliente = dbxConsulta.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == itemVenda.codi_relacionamento);
                         var nomeCliente = cliente != null ? cliente.nome_razao_social : "";
                         if (nomeCliente.Contains("C-")) nomeCliente = nomeCliente.Substring(0, nomeCliente.IndexOf("C-") - 1);
